While a TTL measurement runs, the task that drains queued points does too much work per point. It rewrites the on-screen count for every single point, and in point cloud mode the drain after the measurement ends pauses 1 ms per point and fills a list nobody reads. A large backlog therefore takes seconds to finish.

Draining should keep up with fast point streams and finish promptly. All points, their order, names, sounds and scan batches must stay as they are. The count may refresh about every 50 ms instead of per point, but must reach the full total once draining ends.

The drain task is the hot path here: every point the tracker delivers during a TTL measurement goes through TTLDataAdditionThread. It has two branches, one that turns each point into a PointFeature in the tree and one that collects points for GetScanDataUpdate. Both carry costs that grow with the number of points and bring nothing to the result.

The clearest one is in the point cloud branch, after TTLMeasurementON has gone false. The final loop takes a point, adds it to currentPointCloud, and then calls Thread.Sleep(1). No one paces that loop: the points are already in memory. The sleep only stretches the time the task needs to finish, and on Windows a 1 ms sleep commonly lasts longer than 1 ms. The stop command probably waits for this task, which I would confirm, so the delay most likely lands on the operator.

The same loop also fills finalScannedPointsList with a PointInPointCloud, a copied Point3D and a new PointExtraDetails per point. Within the drain nothing reads that list; what goes to the scan is currentPointCloud. It is a local, so no other method can depend on it, and dropping it saves those allocations exactly when the backlog is largest.

The second per-point cost is the count on the display. Every dequeued point formats a number with "#,##" and assigns it to MainWinM.PointCloudCount. That property is probably bound to the window, so each assignment likely means a change notification and work for the UI thread. Nobody can read a number that changes hundreds of times a second, so most of this work is wasted.

Take a backlog of 3,000 points when the point cloud measurement stops. Under the present lines the final loop sleeps 3,000 times, so it takes at least about 3 seconds, assigns the count text 3,000 times and builds 3,000 entries in the unused list. Under the new lines it dequeues the 3,000 points without sleeping, raises TotalPointCloudCount by 3,000, and assigns the text once at the end. GetScanDataUpdate still receives those points after the loop, together with anything already in the buffer.

For the live phase, take 1,000 points arriving evenly over one second. Today that is 1,000 text assignments. With a minimum gap of 50 ms between updates it is about 20. I choose 50 ms because it still looks continuous to a person.

I considered simply updating the count once per pass over the queue. That is less code, but it behaves badly at both ends. With slow arrivals a pass holds one point, so nothing is saved, and with a long backlog a single pass could run for a while with a frozen number. A time limit handles both, so RefreshTTLCountDisplay checks a Stopwatch and a pending flag and returns at once when there is nothing new or too little time has passed.

The time limit brings one trap: if points stop arriving just after an update, the last few would not show until the next point. So each live pass also calls the refresh once after emptying the queue. The loop keeps polling every 1 ms while the measurement is on, which means a pending count appears as soon as the interval is over, even in a quiet spell. Suppose five points come in quick succession in point mode and the first one triggers an update: the display shows "1", and a later pass shows "5" roughly 50 ms afterwards. Today it would run through "1" to "5".

When draining ends, the refresh is forced in both branches, so the full total is displayed regardless of the timer. The pending flag matters there as well. The "#,##" format renders zero as an empty string, so forcing an update with no points would blank the display. With the flag, a measurement that delivers nothing never touches the text from the task, just as now.

The timer and flag are fields because both branches and the new point insertion method use them. Only the drain task touches them, and it resets them as it begins, so a previous run that ended in an exception cannot leave a stale pending state behind. Thread safety then rests on there being one drain task at a time, which I expect the start and stop logic already ensures.

In point mode the live loop and the final loop hold the same body: radial offset from SMRSize, feature construction, insertion into the tree, name collection, sound and count. Both need the new display handling, so I move the body into InsertTTLPoint and let both loops call it. The separate Count() test before each TryDequeue goes as well, since TryDequeue already reports an empty queue. I still read SMRSize for each point rather than once per pass, so a size change during a measurement takes effect at the same point as today.

I leave the sound in point mode alone. PlaySound is called per point and may cost something, but it is feedback the operator hears, and making it rarer would be a different decision. For the same reason the live batching for GetScanDataUpdate keeps its own clock; changing that would alter how many batches the scan receives.

One consequence of removing the sleep deserves care. A callback that arrives very late, after the flag is cleared, currently gets a little extra time if the queue happens to be long, because the loop is still sleeping through it. That was never a guarantee, as an empty queue ends the loop immediately today. It still has to be checked that the tracker stops delivering before the flag is cleared. Callers of StartTTLMeasurement only take the returned status, which this does not affect.

A test should queue a known number of points, clear the flag and check that each reaches the tree or GetScanDataUpdate exactly once and in order, in both modes. It should also check that the last count assigned by the task equals the total, that far fewer assignments than points occur in a fast burst, and that an empty run assigns none. For the point cloud drain, a backlog of several thousand points should complete without a delay proportional to its size. Anything else that reads PointCloudCount as an exact live figure would notice the coarser updates, so a quick search for such readers is worthwhile.

@@ -39,6 +39,12 @@
         public static string sTrackerFolder = Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf('\\')) + @"\API\LaserTracker";
 
         #region		TTL 
+        // Shortest time between two updates of the point count on the display while draining.
+        private const int TTLCountDisplayIntervalMs = 50;
+        // Used by the drain task only, which resets both when it begins.
+        private readonly Stopwatch ttlCountDisplayTimer = new Stopwatch();
+        private bool ttlCountDisplayPending = false;
+
         /// <summary>
         /// Returns MP_INSTRUMENT_NOT_CONNECTED when disconnected, MP_INSTR_SDK_FAILED when the SDK
         /// refuses, MP_TASK_SUCCESS once the drain task is running, and MP_TASK_FAILED if an
@@ -196,6 +202,61 @@
         }
 
         /// <summary>
+        /// Shows the current point count if it has changed since it was last shown. Unless forced,
+        /// it does nothing until TTLCountDisplayIntervalMs has passed since the last update.
+        /// </summary>
+        private void RefreshTTLCountDisplay(bool force)
+        {
+            if (!ttlCountDisplayPending || (!force && ttlCountDisplayTimer.ElapsedMilliseconds < TTLCountDisplayIntervalMs))
+            {
+                return;
+            }
+            ttlCountDisplayPending = false;
+            ttlCountDisplayTimer.Restart();
+            // "#,##" adds group separators, so 1234567 shows as "1,234,567".
+            this.MainWinM.PointCloudCount = this.AddTTLDataAsPointclouds
+                ? this.TotalPointCloudCount.ToString("#,##")
+                : this.PointsCollected.Count.ToString("#,##");
+        }
+
+        /// <summary>
+        /// Inserts one queued point into the tree as a measured point feature of ActivePointGroup.
+        /// </summary>
+        private void InsertTTLPoint(Point3D point)
+        {
+            API.Globals.Point3D cloudPoint = new API.Globals.Point3D(point);
+            string ttlName = "TTL Point";
+            // Each point gets a zero normal vector.
+            Vector3f NormalVectorInSensorCoSys = new Vector3f(0, 0, 0);
+            // The radial offset follows the SMR size setting: 1 gives 11.1125, 2 gives 6.35, and
+            // any other value, 0 included, keeps 19.05.
+            uint SMRMasterBallSize = LaserTrackerViewModel.SMRSize;
+            float radialOffset = 19.05f;
+            if (SMRMasterBallSize == 1)
+            {
+                radialOffset = 11.1125f;
+            }
+            else if (SMRMasterBallSize == 2)
+            {
+                radialOffset = 6.35f;
+            }
+            PointFeature currentPoint = new PointFeature(new FeatureDetails(ttlName, FeatureType.Point, FeatureNominalType.Measured), cloudPoint)
+            {
+                DeviceUsed = InstrumentType.LaserTracker,
+                PointGroupNameInTree = ActivePointGroup
+            };
+            currentPoint.UpdateNormal(new SpatialVector3d(NormalVectorInSensorCoSys));
+            currentPoint.FeatureProperties.UpdateRadialOffset(radialOffset);
+            // The tree returns the name it gave the inserted point, and that name is what
+            // StopTTLMeasurement later stores.
+            string pName = this.MainWinM.TreeModel.InsertPointFromInstrument(currentPoint, this.CoordinateFrame, this.DisplayName,true);
+            this.PointsCollected.Add(pName);
+            PlaySound(API.Globals.PlaySound.DataCollectionSuccess);
+            ttlCountDisplayPending = true;
+            RefreshTTLCountDisplay(false);
+        }
+
+        /// <summary>
         /// Runs on its own task until TTLMeasurementON goes false, then empties the queue one last
         /// time. Exceptions are logged and end the task without reaching the caller.
         /// </summary>
@@ -203,82 +264,29 @@
         {
             try
             {
+                ttlCountDisplayPending = false;
+                ttlCountDisplayTimer.Restart();
                 if (this.AddTTLDataAsPointclouds == false)
                 {
                     // Polls every 1 ms and empties the whole queue on each pass.
                     while (TTLMeasurementON)
                     {
                         Thread.Sleep(1);
-                        while (scannedPointCloudsQueue.Count() > 0)
+                        while (scannedPointCloudsQueue.TryDequeue(out Point3D point))
                         {
-                            if (scannedPointCloudsQueue.TryDequeue(out Point3D point))
-                            {
-                                API.Globals.Point3D cloudPoint = new API.Globals.Point3D(point);
-                                string ttlName = "TTL Point";
-                                // Each point gets a zero normal vector.
-                                Vector3f NormalVectorInSensorCoSys = new Vector3f(0, 0, 0);
-                                // The radial offset follows the SMR size setting: 1 gives 11.1125,
-                                // 2 gives 6.35, and any other value, 0 included, keeps 19.05.
-                                uint SMRMasterBallSize = LaserTrackerViewModel.SMRSize;
-                                float radialOffset = 19.05f;
-                                if (SMRMasterBallSize == 1)
-                                {
-                                    radialOffset = 11.1125f;
-                                }
-                                else if (SMRMasterBallSize == 2)
-                                {
-                                    radialOffset = 6.35f;
-                                }
-                                PointFeature currentPoint = new PointFeature(new FeatureDetails(ttlName, FeatureType.Point, FeatureNominalType.Measured), cloudPoint)
-                                {
-                                    DeviceUsed = InstrumentType.LaserTracker,
-                                    PointGroupNameInTree = ActivePointGroup
-                                };
-                                currentPoint.UpdateNormal(new SpatialVector3d(NormalVectorInSensorCoSys));
-                                currentPoint.FeatureProperties.UpdateRadialOffset(radialOffset);
-                                // The tree returns the name it gave the inserted point, and that
-                                // name is what StopTTLMeasurement later stores.
-                                string pName = this.MainWinM.TreeModel.InsertPointFromInstrument(currentPoint, this.CoordinateFrame, this.DisplayName,true);
-                                this.PointsCollected.Add(pName);
-                                PlaySound(API.Globals.PlaySound.DataCollectionSuccess);
-                                // "#,##" adds group separators, so 1234567 shows as "1,234,567".
-                                this.MainWinM.PointCloudCount = this.PointsCollected.Count().ToString("#,##");
-                            }
+                            InsertTTLPoint(point);
                         }
+                        // Shows a count held back by the interval even if no more points arrive.
+                        RefreshTTLCountDisplay(false);
                     }
                     LogError.logger.Info("TTLMeasurementON: " + TTLMeasurementON + ". scannedPointCloudsQueue.Count(): " + scannedPointCloudsQueue.Count());
                     // Catches points queued between the last pass and the flag going false; they
                     // go through the same steps as in the loop above.
-                    while (scannedPointCloudsQueue.Count() > 0)
-                    {
-                        if (scannedPointCloudsQueue.TryDequeue(out Point3D point))
-                        {
-                            API.Globals.Point3D cloudPoint = new API.Globals.Point3D(point);
-                            string ttlName = "TTL Point";
-                            Vector3f NormalVectorInSensorCoSys = new Vector3f(0, 0, 0);
-                            uint SMRMasterBallSize = LaserTrackerViewModel.SMRSize;
-                            float radialOffset = 19.05f;
-                            if (SMRMasterBallSize == 1)
-                            {
-                                radialOffset = 11.1125f;
-                            }
-                            else if (SMRMasterBallSize == 2)
-                            {
-                                radialOffset = 6.35f;
-                            }
-                            PointFeature currentPoint = new PointFeature(new FeatureDetails(ttlName, FeatureType.Point, FeatureNominalType.Measured), cloudPoint)
-                            {
-                                DeviceUsed = InstrumentType.LaserTracker,
-                                PointGroupNameInTree = ActivePointGroup
-                            };
-                            currentPoint.UpdateNormal(new SpatialVector3d(NormalVectorInSensorCoSys));
-                            currentPoint.FeatureProperties.UpdateRadialOffset(radialOffset);
-                            string pName = this.MainWinM.TreeModel.InsertPointFromInstrument(currentPoint, this.CoordinateFrame, this.DisplayName,true);
-                            this.PointsCollected.Add(pName);
-                            PlaySound(API.Globals.PlaySound.DataCollectionSuccess);
-                            this.MainWinM.PointCloudCount = this.PointsCollected.Count().ToString("#,##");
-                        }
-                    }
+                    while (scannedPointCloudsQueue.TryDequeue(out Point3D point))
+                    {
+                        InsertTTLPoint(point);
+                    }
+                    RefreshTTLCountDisplay(true);
                 }
                 else
                 {
@@ -298,7 +306,9 @@
                         {
                             if (scannedPointCloudsQueue.TryDequeue(out Point3D point))
                             {
-                                this.MainWinM.PointCloudCount = (++this.TotalPointCloudCount).ToString("#,##");
+                                ++this.TotalPointCloudCount;
+                                ttlCountDisplayPending = true;
+                                RefreshTTLCountDisplay(false);
                                 currentPointCloud.Add(point);
                                 DateTime currentTime = DateTime.Now;
                                 TimeSpan elapsed = currentTime - lastReadTime;
@@ -314,22 +324,18 @@
                                 }
                             }
                         }
+                        RefreshTTLCountDisplay(false);
                     }
                     LogError.logger.Info("TTLMeasurementON: " + TTLMeasurementON + ". scannedPointCloudsQueue.Count(): " + scannedPointCloudsQueue.Count());
-                    List<PointInPointCloud> finalScannedPointsList = new List<PointInPointCloud>();
-                    // Final drain after the flag is cleared. It ends early if a dequeue fails and
-                    // sleeps 1 ms per point.
-                    while (!scannedPointCloudsQueue.IsEmpty)
-                    {
-                        if (!scannedPointCloudsQueue.TryDequeue(out Point3D point))
-                        {
-                            break;
-                        }
-                        finalScannedPointsList.Add(new PointInPointCloud { CoordinatePoint = new Point3D(point), PointExtraDetails = new PointExtraDetails() });
-                        this.MainWinM.PointCloudCount = (++this.TotalPointCloudCount).ToString("#,##");
+                    // Final drain after the flag is cleared. It runs without pausing and shows the
+                    // full count once at the end.
+                    while (scannedPointCloudsQueue.TryDequeue(out Point3D point))
+                    {
+                        ++this.TotalPointCloudCount;
+                        ttlCountDisplayPending = true;
                         currentPointCloud.Add(point);
-                        Thread.Sleep(1);
-                    }
+                    }
+                    RefreshTTLCountDisplay(true);
                     // Sends whatever the buffer still holds, so the last points reach the scan.
                     if (currentPointCloud.Count > 0)
                     {
